Enum properties are handled badly when an entity collection is turned into a DataTable for bulk copy. With scalarOnly they are silently left out, because an enum type has no entry in the SQL type map, even though an enum is a plain scalar. Without scalarOnly they become columns typed as the enum itself, which has no SQL Server column type. Enum and nullable enum properties should instead become columns of the enum's underlying integer type, holding the numeric value. Under scalarOnly they should then be kept like any other scalar.

Today ToTable builds its property list from readable, non-indexed public properties. Under scalarOnly it keeps only those whose PropertyType is a key of SqlDbTypeConvertor. That map holds a fixed set of scalar types, string, byte[] and a Nullable entry for each value type. It never holds an enum type, so an enum property fails the ContainsKey test and disappears from the table. Nothing reports the loss. For a bulk copy that means a whole column of the entity is quietly never written.

Without scalarOnly the enum property does get a column. The column type is Nullable.GetUnderlyingType(PropertyType) ?? PropertyType, which for an enum is the enum type itself. The cell holds the boxed enum value. An enum-typed column has no SQL Server type in SqlDbTypeConvertor, so anything that derives column definitions from that map cannot describe it. The bulk copy also has to coerce an enum into whatever the target column is, which is fragile at best.

Take an entity with a property Status of an enum declared as byte, with Open = 1 and Closed = 2, next to an int? Count. Today, with scalarOnly true and an item whose Status is Closed and Count is null, the table has one column, Count, of type int, with DBNull in the row. With scalarOnly false it also has a Status column whose DataType is the enum and whose cell holds Closed. After the change, both modes give a Status column of type byte with the value 2 in the cell, next to the same Count column. Because byte is in the map, that column describes itself as tinyint.

I want a single notion of "the column type of a property", used both for the scalarOnly decision and for creating the DataColumn. It unwraps Nullable first and then, if the result is an enum, takes Enum.GetUnderlyingType. Each enum therefore maps to the integer type it is stored as, and a nullable enum behaves like a nullable int does today. I do not want to add the enums to SqlDbTypeConvertor instead. The map is a fixed static built once and keyed by concrete types, and enums are open-ended per program. Callers index it directly with typeof(T), and widening it at runtime would be the wrong fix. Resolving the enum before the lookup leaves the map exactly as it is.

The scalarOnly filter then asks whether the map contains the column type rather than the property type. For every non-enum type this gives the same answer as before. int? unwraps to int, which is present. string and byte[] are themselves. A List<int> or a nested class stays absent. This holds because each Nullable key in the map was generated from its underlying key, so no type is reachable only through its Nullable form. Nothing else about which properties are kept changes.

For the values, a boxed enum written into an integer column should become its numeric value explicitly. I do not want to rely on DataRow coercing it. I compute, per property and once per call, whether the declared type is an enum or a nullable enum. Only those values go through Convert.ChangeType to the column type, which works because Enum implements IConvertible. I key this on the declared property type, not on the runtime value. A property typed object that happens to hold an enum therefore still gets an object column and keeps the enum value unchanged, exactly as today. Null still becomes DBNull.Value. A null nullable enum boxes to null, so it lands in that branch too. To carry the column type and the enum flag alongside each PropertyInfo, the property list becomes a list of small anonymous records. Both loops walk that list.

There are edge cases to note. An enum declared as sbyte, ushort, uint or ulong resolves to a type the map does not contain. Under scalarOnly it is still left out, for the same reason a uint property is left out today. Without scalarOnly it gets an integer column of that type with numeric values. A [Flags] enum with combined bits converts to the combined number, which is what a database column would hold anyway. The comments about which properties stay and about DataColumn rejecting Nullable<T> have to mention enums, and so do the header note and the method's doc comment. Otherwise they would describe the old behaviour.

Callers are unaffected in what they rely on. SqlDbTypeConvertor keeps its name, contents and type, so typeof(int?) still maps to int and typeof(Guid?) to uniqueidentifier, and the indexing by typeof(T) in the bulk copy helper still resolves. The check that every generated column's DataType is a key of the map gets stronger, not weaker. An enum column under scalarOnly now reports byte or int, which is a key, where before such a column could not appear at all.

A test should pin down several things. Under scalarOnly an int-based and a byte-based enum property each produce a column whose DataType is int or byte. The cell holds the numeric value, not the enum. A null nullable enum yields DBNull. With scalarOnly false, an object-typed property holding an enum value still keeps that value as is. A ulong-based enum is still left out under scalarOnly.

@@ -2,7 +2,8 @@
  * Builds a DataTable for bulk copying from a typed collection: each readable, non-indexed public
  * property of T becomes a column of the same name, and each item becomes a row. SqlDbTypeConvertor
  * maps .NET types to SQL Server column type names, and with scalarOnly it decides which properties
- * are kept. Each Nullable value type shares the name of its underlying type.
+ * are kept. Each Nullable value type shares the name of its underlying type. An enum property (or a
+ * Nullable one) becomes a column of the enum's underlying integer type holding the numeric value.
  */
 using System;
 using System.Collections.Generic;
@@ -51,30 +52,49 @@
         }
 
         /// <summary>
-        /// 每个公共属性一列（Nullable属性取其基础类型），每个对象一行，null写成DBNull
+        /// 属性类型对应的DataColumn类型：Nullable取其基础类型，枚举取其整数基础类型
         /// </summary>
-        /// <param name="scalarOnly">true时只取有SQL Server字段类型的属性，嵌套对象和集合不成列</param>
+        private static Type GetColumnType(Type propertyType)
+        {
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
+        /// <summary>
+        /// 每个公共属性一列（Nullable属性取其基础类型，枚举属性取其整数基础类型并写入数值），每个对象一行，null写成DBNull
+        /// </summary>
+        /// <param name="scalarOnly">true时只取有SQL Server字段类型的属性（枚举按其基础类型判断），嵌套对象和集合不成列</param>
         public static DataTable ToTable<T>(this IEnumerable<T> source, bool scalarOnly)
         {
             var dt = new DataTable(typeof(T).Name);
             // Indexers are dropped because GetValue(item, null) can't read them. With scalarOnly,
-            // int? and string properties stay, while a List<int> or a nested class is left out.
-            var properties = typeof(T).GetProperties()
+            // int?, string and enum properties stay, while a List<int> or a nested class is left out.
+            // An enum is judged by its underlying type, so one based on int or byte is kept.
+            var columns = typeof(T).GetProperties()
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
-                .Where(p => !scalarOnly || SqlDbTypeConvertor.ContainsKey(p.PropertyType))
+                .Select(p => new
+                {
+                    Property = p,
+                    ColumnType = GetColumnType(p.PropertyType),
+                    IsEnum = (Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType).IsEnum
+                })
+                .Where(c => !scalarOnly || SqlDbTypeConvertor.ContainsKey(c.ColumnType))
                 .ToList();
-            foreach (var property in properties)
+            foreach (var column in columns)
             {
                 // DataColumn rejects Nullable<T>, so an int? property becomes an int column whose
-                // empty cells hold DBNull.
-                dt.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                // empty cells hold DBNull. An enum property becomes a column of its underlying type.
+                dt.Columns.Add(column.Property.Name, column.ColumnType);
             }
             foreach (var item in source)
             {
                 var row = dt.NewRow();
-                foreach (var property in properties)
+                foreach (var column in columns)
                 {
-                    row[property.Name] = property.GetValue(item, null) ?? DBNull.Value;
+                    var value = column.Property.GetValue(item, null);
+                    // An enum is stored as its numeric value, so the cell matches the column type.
+                    row[column.Property.Name] = value == null ? DBNull.Value
+                        : column.IsEnum ? Convert.ChangeType(value, column.ColumnType) : value;
                 }
                 dt.Rows.Add(row);
             }
